Applying a snapshot to a world stops partway when one of its fields is damaged. Fields handled before the bad one already hold new values, the rest hold old ones, and play can continue on that mixture. The error does not say which world field was at fault. Malformed tiles, tile keys and terrain also fail with assorted exception types, and a tile key with extra parts is quietly accepted.

A snapshot that cannot be decoded should leave the world exactly as it was. All this bad data should surface as JsonException, naming the world field when applying. Valid saves and frames must load as today.

Apply walks the stored fields of CampaignWorld and, for each key it finds in the dictionary, deserializes the value and immediately calls SetValue on the world. Decoding and writing are interleaved, so the first value that fails to decode throws out of the loop with every earlier field already replaced. The repair steps that follow, starting with world.Hero.RestoreProgression(), never run in that case. The caller is left holding a world that is part snapshot, part previous state, and unrepaired.

This matters most for a world that is already live. CampaignWorld itself calls StateCodec.Apply(this, frame.Self) when it takes an online frame, and the realm side calls Apply with a character save on login. On login a failure probably just abandons a fresh world, but on the client the world is the one being played. If a caller catches the error and carries on, which still has to be checked, it carries on with a hero and a position that may come from different moments.

The second weakness is what gets thrown. The tile reader uses GetProperty, which throws KeyNotFoundException when X or Y is absent, and the terrain reader does the same for w, h and cells. The serializer does not turn that into a JsonException. Keys are worse: ReadAsPropertyName splits on the comma and indexes the parts directly, so a short key gives IndexOutOfRangeException and a non-numeric one gives FormatException. Anyone who handles bad input by catching JsonException misses all of these.

The core of the remedy is to split Apply into two phases. Decode goes through the same fields, collects each field with its decoded value in a list, and returns only when all of them have succeeded. Apply then writes the list. Nothing in the first phase needs the target world, because each value is built from its JsonElement and the field type alone, and Decode does not even receive the world as a parameter. It is important that Decode returns a finished list and is not an iterator, since a lazy sequence would bring the interleaving straight back, so I note that in a comment.

The alternative is to remember the old values and put them back on failure. That needs the same amount of bookkeeping, and it has the world pass through the mixed state on the way. Capturing the world first and reapplying that capture would be worse, as it serializes everything on each update for the sake of a rare failure. Decoding first costs one short list, and the old objects stay reachable slightly longer than before.

I also want the failure to say where it happened. Decode knows the field name, so it catches JsonException and throws another one whose message carries that name and the path inside the field, with the first exception as its inner one. The path, line and byte position are passed on too, so code that reads those properties still finds them. I catch only JsonException there: any other type would be a fault in the program and not in the data, and it should travel unchanged. The world is untouched in that case as well, because the write loop has not begun.

For that to be useful the converters have to speak the same language. I add two small helpers, Member and Whole, that fetch a required member of a given JSON kind and a required integer, and throw JsonException when it is missing or unsuitable. Both converters use them. I considered wrapping the whole converter bodies in a catch for several exception types, but that could also swallow a real programming error, and the explicit checks give a clearer message. I keep JsonDocument.ParseValue in both readers, because moving to a hand-written token loop would change how repeated or unknown members are treated for no gain here.

Take a snapshot whose Position is {"X":4}. Today the tile reader throws KeyNotFoundException looking for Y, and every field that comes before Position has already been overwritten. With the new lines, Whole reads X as 4, Member finds no Y and throws JsonException with "Missing member Y.", and Decode rethrows it as an invalid world field message naming Position. Not one SetValue has been called. With {"X":4,"Y":7} both versions give the tile (4,7).

For dictionary keys, "4,7" and "-3,5" parse as they do now. "4" fails today with IndexOutOfRangeException and "4,x" with FormatException; both become a JsonException saying "Invalid tile key." The one input whose outcome moves from success to failure is something like "4,7,9", which today yields (4,7) with the last part dropped. WriteAsPropertyName only ever writes two numbers, so such a key can only be damage, and rejecting it fits the rest. I use int.TryParse without extra arguments, so the number rules match those of int.Parse.

Terrain keeps its size limits of 1 to 512, its row-major layout and its length check. What differs is the reading of w and h through Whole, and a separate message when the cells text is not valid base64. Nothing on the writing side moves, so existing saves and peers on either side of the connection keep the same format.

There is a limit I accept. The repair and migration steps still run on the world itself after the fields are written, so a snapshot that decodes but carries a null hero still fails at world.Hero.RestoreProgression() with the new values in place. Undoing that would require those methods to be reversible, which is a different job. The summary on Apply therefore promises only that a snapshot that cannot be decoded leaves the world alone, and the comment at the top of the file says the same.

A test should capture a world, replace one late entry with something undecodable, apply it to a second world, and assert that a JsonException names the field and that a fresh capture of the second world equals the one taken before. Another should apply a dictionary with a missing key and an unknown key, to pin down that the first keeps the current value and the second is ignored. Smaller cases should cover a tile without Y, the keys "4", "4,x" and "4,7,9", and terrain with a missing w or bad cells text, next to ordinary round trips of both types.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores a CampaignWorld as a map of JSON elements keyed by field name. A resolver
  * modifier makes each object type in the Campaign namespace serialize its stored fields, public or
- * private, instead of its properties. Apply writes the decoded fields back onto an existing world,
- * then runs repair and migration steps. Clone round-trips any value through the same options, and
- * two converters pack terrain grids and tiles compactly.
+ * private, instead of its properties. Apply decodes a whole snapshot, writes the fields back onto
+ * an existing world, then runs repair and migration steps; a snapshot that does not decode leaves
+ * the world untouched. Clone round-trips any value through the same options, and two converters
+ * pack terrain grids and tiles compactly, reporting malformed ones as JsonException.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -65,11 +66,17 @@
 
     public static Dictionary<string, JsonElement> Capture(CampaignWorld world) => Fields(typeof(CampaignWorld)).ToDictionary(Name, f => JsonSerializer.SerializeToElement(f.GetValue(world), f.FieldType, Options));
 
+    /// <summary>
+    /// Writes a captured snapshot onto an existing world. Every field is decoded before the first
+    /// one is written, so a snapshot that cannot be decoded leaves the world as it was. The repair
+    /// and migration steps come afterwards and work on the world itself.
+    /// </summary>
+    /// <exception cref="JsonException">A field does not decode; the message names it.</exception>
     public static void Apply(CampaignWorld world, Dictionary<string, JsonElement> fields, bool refreshVision = true)
     {
         // Only fields present in the dictionary are overwritten; missing keys keep the world's
         // current values and unknown keys are ignored.
-        foreach (var f in Fields(typeof(CampaignWorld))) if (fields.TryGetValue(Name(f), out var value)) f.SetValue(world, JsonSerializer.Deserialize(value, f.FieldType, Options));
+        foreach (var (field, value) in Decode(fields)) field.SetValue(world, value);
         world.Hero.RestoreProgression(); world.Hero.Friends ??= [];
         world.RestoreConfinement();
         world.RestoreSingleRecallRing(); world.RefreshClassKit(); world.Hero.Gear.TryAdd("Lantern", null);
@@ -82,10 +89,47 @@
     }
 
     /// <summary>
+    /// Decodes the world fields present in a snapshot without touching any world. The result is a
+    /// finished list, not a lazy sequence: Apply relies on all decoding being over before it writes.
+    /// </summary>
+    private static List<(FieldInfo Field, object? Value)> Decode(Dictionary<string, JsonElement> fields)
+    {
+        var decoded = new List<(FieldInfo Field, object? Value)>();
+        foreach (var f in Fields(typeof(CampaignWorld)))
+        {
+            if (!fields.TryGetValue(Name(f), out var json)) continue;
+            try
+            {
+                decoded.Add((f, JsonSerializer.Deserialize(json, f.FieldType, Options)));
+            }
+            catch (JsonException e)
+            {
+                // The path starts at the field's own value, so the field has to be named as well.
+                throw new JsonException($"Invalid world field {Name(f)} at {e.Path}.", e.Path, e.LineNumber, e.BytePositionInLine, e);
+            }
+        }
+        return decoded;
+    }
+
+    /// <summary>
     /// Deep copy through the codec contract, so for Campaign types the fields that Stored excludes
     /// are not carried into the copy.
     /// </summary>
     public static T Clone<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.SerializeToUtf8Bytes(value, Options), Options)!;
+
+    /// <summary>
+    /// Fetches a member the converters below cannot do without. A value that is not an object, or
+    /// has the member missing or of another kind, is bad data and so a JsonException.
+    /// </summary>
+    private static JsonElement Member(JsonElement owner, string name, JsonValueKind kind)
+    {
+        if (owner.ValueKind != JsonValueKind.Object || !owner.TryGetProperty(name, out var member)) throw new JsonException($"Missing member {name}.");
+        if (member.ValueKind != kind) throw new JsonException($"Invalid member {name}.");
+        return member;
+    }
+
+    private static int Whole(JsonElement owner, string name) =>
+        Member(owner, name, JsonValueKind.Number).TryGetInt32(out var number) ? number : throw new JsonException($"Invalid member {name}.");
 
     private sealed class TerrainConverter : JsonConverter<Ground[,]>
     {
@@ -94,11 +138,11 @@
         {
             using var doc = JsonDocument.ParseValue(ref r);
             var root = doc.RootElement;
-            int width = root.GetProperty("w").GetInt32(), height = root.GetProperty("h").GetInt32();
+            int width = Whole(root, "w"), height = Whole(root, "h");
             if (width is < 1 or > 512 || height is < 1 or > 512) throw new JsonException("Invalid terrain size.");
             // Cells are row-major with one byte per cell: in a 3-wide map, (2,1) is at index 1*3+2
             // = 5.
-            var cells = root.GetProperty("cells").GetBytesFromBase64();
+            if (!Member(root, "cells", JsonValueKind.String).TryGetBytesFromBase64(out var cells)) throw new JsonException("Invalid terrain cells.");
             if (cells.Length != width * height) throw new JsonException("Invalid terrain length.");
             var map = new Ground[width, height];
             for (var y = 0; y < height; y++) for (var x = 0; x < width; x++) map[x, y] = (Ground)cells[y * width + x];
@@ -114,13 +158,22 @@
     }
     private sealed class TileConverter : JsonConverter<Tile>
     {
-        public override Tile Read(ref Utf8JsonReader r,Type t,JsonSerializerOptions o){using var d=JsonDocument.ParseValue(ref r);return new(d.RootElement.GetProperty("X").GetInt32(),d.RootElement.GetProperty("Y").GetInt32());}
+        public override Tile Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o)
+        {
+            using var doc = JsonDocument.ParseValue(ref r);
+            return new(Whole(doc.RootElement, "X"), Whole(doc.RootElement, "Y"));
+        }
         public override void Write(Utf8JsonWriter w,Tile t,JsonSerializerOptions o){w.WriteStartObject();w.WriteNumber("X",t.X);w.WriteNumber("Y",t.Y);w.WriteEndObject();}
         /// <summary>
         /// As a dictionary key a tile is the text "X,Y", e.g. "4,7"; "-3,5" also parses because the
         /// split is on the comma.
         /// </summary>
-        public override Tile ReadAsPropertyName(ref Utf8JsonReader r, Type t, JsonSerializerOptions o) { var p = r.GetString()!.Split(','); return new(int.Parse(p[0]), int.Parse(p[1])); }
+        public override Tile ReadAsPropertyName(ref Utf8JsonReader r, Type t, JsonSerializerOptions o)
+        {
+            var p = r.GetString()!.Split(',');
+            if (p.Length == 2 && int.TryParse(p[0], out var x) && int.TryParse(p[1], out var y)) return new(x, y);
+            throw new JsonException("Invalid tile key.");
+        }
         public override void WriteAsPropertyName(Utf8JsonWriter w, Tile t, JsonSerializerOptions o) { w.WritePropertyName($"{t.X},{t.Y}"); }
     }
 }
